Picking a source type in the online data source popup does far more work than the tap calls for. Each tap makes the list bind all its visible rows again, and every bind looks up the text view, sets both colours and sets the label afresh, although only two check marks can differ. Scrolled rows pay the same cost. A tap should touch only the rows whose check mark changes, and a reused row should get only what differs. Check marks, labels, the OSM preselection and the type handed back on OK must stay as they are.

The hot path here is small but clear. A tap lands in OnSettingClicked, which stores the clicked position with SetSelItem and then calls NotifyDataSetChanged on the adapter. That call tells the list that any of its data may have changed, so it runs a layout pass and asks GetView for every row on screen. The only thing that has really changed is one integer, mSelItemIdx, and with it the check marks of at most two rows.

GetView makes each of those binds dearer than it needs to be. It does reuse aConvertView, so inflation is not repeated, but everything after that is. It calls FindViewById for the CheckedTextView, sets the background colour, sets the text colour, assigns the label and sets Checked. On this platform each of those is a call from managed code into Java, and assigning Text also makes the text view rebuild its text layout even when the string is the same.

Take the state the popup opens in, with OSM checked at index 1, and tap the row at index 2. Under the present lines SetSelItem stores 2 and all visible rows are bound again. If all four source types fit on screen, that is four lookups, eight colour calls and four label assignments, to turn one mark off and another on. Rows 0 and 3 go through the whole sequence and end up exactly as they were.

With the new lines the same tap reads the previous index, 1, sees that it differs from 2, stores 2 and calls RefreshCheck for both positions. With the first visible position at 0 the child indices are 1 and 2. Row 1 gets Checked from 1 == 2, which is false, and row 2 gets it from 2 == 2, which is true. Nothing else is touched, and no layout of the list is asked for by the click handler.

Tapping the row that is already checked is the other common case. Today it costs a full rebind for no visible effect. In the new handler the clicked position equals the previous index, so it returns at once. The stored index is already right, so OK has the same value to read back as before.

Updating rows in place is only safe if it copes with a previous row that has scrolled out of view. RefreshCheck subtracts FirstVisiblePosition from the position and returns when the result is below zero or not less than ChildCount. Suppose the list is short and shows only positions 2 and 3, with 1 checked, and the user taps 3. The child index for 1 is -1, so it is skipped; for 3 it is 1, and that row is checked. When row 1 scrolls back in, GetView computes 1 == 3 and leaves it unchecked.

That last step is why GetView must keep setting Checked on every call. It stays the one place that brings an incoming row in line with the selection, whatever the recycled view showed before. The same bounds test also covers an index of -1, meaning no row is checked: it gives a negative child index, so nothing is touched for it and only the clicked row is refreshed.

For the binds that remain, on first display and while scrolling, I want the lookup and the fixed styling done once per row view. A small RowHolder stored in the view's Tag keeps the CheckedTextView. The Tag takes a Java object, so the holder derives from Java.Lang.Object. GetView fills it when it inflates a row and reads it back when it is handed a convert view, which can only be a view this adapter made, since the list uses no other source of rows.

The holder also remembers the position whose label it shows, starting at -1. A fresh row therefore always gets its label, and a row recycled from position 0 to position 3 gets the label of 3 because 0 differs from 3. A row bound again for the position it already shows skips the assignment. This relies on the labels not changing during the adapter's life. The adapter offers no way to replace an item, and SetItemData appears to be called only from its constructor, so the position is a sound key.

The colours move to the moment a row is created. Both come from AppPalette and do not depend on the position, so repeating them has no effect while the palette stands still. The one difference is that a palette switched while the popup is open no longer reaches rows that already exist. I accept that: the divider colour is likewise read once when the list is set up, and a popup this short-lived is probably rebuilt each time it is opened.

The inflater is asked for from the system service whenever a row is created. The popup already has one in hand where it builds the adapter, so I pass it to the TypeAdapter constructor and keep the assertion there. The gain is modest, as it only matters for new rows, but it takes a service lookup out of GetView and leaves that method with nothing but row work. TypeAdapter is private, so the extra parameter concerns no other code.

I considered keeping NotifyDataSetChanged and adding only the holder. That makes each bind cheaper but still runs a layout and visits every visible row for a two-row change. Handing the check marks over to the list's own choice mode would also work in principle, but it would put the selection in a second place beside mSelItemIdx, which OnOK depends on. Refreshing two rows from the adapter's index keeps one source of truth.

Outside the popup nothing should look different. OnlineDataView builds it with a completion callback and compares the return code with eOK; the constructor it calls, the delegate and the ReturnCode values are not involved here. Two comments do become false, though: the header, which says a click calls NotifyDataSetChanged, and the summary on GetView, which says label and colours are set on every call. Both have to describe the new behaviour.

A test should pin down the marks rather than the mechanics. After opening, only row 1 is checked; after tapping 2, only row 2 is; tapping 2 again changes nothing. In a list too short for all rows, tapping one while the checked row is scrolled away and then scrolling back must show a single mark, with the right label on each recycled row. It is also worth counting GetView calls around a tap and expecting none to come from the click handler. I still have to check the list's layout for a choice mode, since that would set marks of its own.

@@ -1,10 +1,9 @@
 /*
  * A popup that lists four online map source types with localized labels, one row checked, and OSM
  * preselected. OK passes the checked type to PickComplete, and Cancel passes Type.Undefined. The
- * selection lives in TypeAdapter. A row click stores the position and then calls
- * NotifyDataSetChanged so the rows redraw their check marks, and OnOK reads the index back and
- * maps it to a type through the adapter's indexer. Both buttons dismiss the popup whether or not a
- * callback is set.
+ * selection lives in TypeAdapter. A row click stores the position and then updates the check marks
+ * of the old and the new row in place, and OnOK reads the index back and maps it to a type through
+ * the adapter's indexer. Both buttons dismiss the popup whether or not a callback is set.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +77,7 @@
 			listView.DividerHeight = AppPalette.ListViewDividerHeight;
 
 			// OSM is the second listed row (index 1), so that row starts checked.
-			mTypeAdapter = new TypeAdapter( Core.OnlineDataSource.Type.OSM );
+			mTypeAdapter = new TypeAdapter( inflater, Core.OnlineDataSource.Type.OSM );
 			listView.Adapter = mTypeAdapter;
 			listView.ItemClick += OnSettingClicked;
 
@@ -88,9 +87,15 @@
 
 		private void OnSettingClicked( object aSender, AdapterView.ItemClickEventArgs aArgs )
 		{
+			int prevIdx = mTypeAdapter.GetSelItem();
+			if (aArgs.Position == prevIdx)
+				return;
+
 			mTypeAdapter.SetSelItem( aArgs.Position );
-			// SetSelItem does not notify the list itself, so the redraw is triggered here.
-			mTypeAdapter.NotifyDataSetChanged();
+			// Only these two rows change their check mark, so they are updated in place instead of
+			// making the list bind every visible row again.
+			mTypeAdapter.RefreshCheck( aArgs.Parent, prevIdx );
+			mTypeAdapter.RefreshCheck( aArgs.Parent, aArgs.Position );
 		}
 
 
@@ -147,15 +152,38 @@
 		}
 
 
+		/// <summary>
+		/// Keeps a row's text view and the position whose label it shows, so that a reused row
+		/// needs no view lookup and no repeated label.
+		/// </summary>
+		private class RowHolder : Java.Lang.Object
+		{
+			public readonly CheckedTextView mItem;
+
+			// -1 until the row has been given its first label.
+			public int mPosition = -1;
+
+
+			public RowHolder( CheckedTextView aItem )
+			{
+				mItem = aItem;
+			}
+		}
+
+
 		private class TypeAdapter : BaseAdapter<ItemData>
 		{
+			private readonly LayoutInflater mInflater;
+
 			private ItemDataList mItems;
 
 			private int mSelItemIdx;
 
 
-			public TypeAdapter( Core.OnlineDataSource.Type aDefType )
-			{
+			public TypeAdapter( LayoutInflater aInflater, Core.OnlineDataSource.Type aDefType )
+			{
+				Core.exc.Assert( aInflater != null );
+				mInflater = aInflater;
 				SetItemData( aDefType );
 			}
 
@@ -172,6 +200,21 @@
 			}
 
 
+			/// <summary>
+			/// Sets the check mark of the row at aPosition from the current selection. A position
+			/// that is not on screen is skipped, because GetView sets its mark when it scrolls in.
+			/// </summary>
+			public void RefreshCheck( AdapterView aListView, int aPosition )
+			{
+				int childIdx = aPosition - aListView.FirstVisiblePosition;
+				if (childIdx < 0 || childIdx >= aListView.ChildCount)
+					return;
+
+				RowHolder holder = (RowHolder) aListView.GetChildAt( childIdx ).Tag;
+				holder.mItem.Checked = (aPosition == mSelItemIdx);
+			}
+
+
 			public override long GetItemId( int aPosition )
 			{
 				return aPosition;
@@ -197,28 +240,34 @@
 
 
 			/// <summary>
-			/// aConvertView is reused when it is supplied, so the label, colors and check state
-			/// below are set again on every call to overwrite whatever the reused row showed
-			/// before.
+			/// aConvertView is reused when it is supplied. The colors are the same for all rows and
+			/// are set only when a row is created. The label is set when the row moves to another
+			/// position, and the check state on every call.
 			/// </summary>
 			public override View GetView( int aPosition, View aConvertView, ViewGroup aParent )
 			{
-				ItemData itemData = mItems[aPosition];
-
 				View view = aConvertView;
+				RowHolder holder;
 				if (view == null)
 				{
-					LayoutInflater inflater = (LayoutInflater) MainActivity.Instance.GetSystemService( Context.LayoutInflaterService );
-					Core.exc.Assert( inflater != null );
-					view = inflater.Inflate( Resource.Layout.online_data_source_type_list_view_item, null );
-				}
-
-				CheckedTextView item = view.FindViewById<CheckedTextView>( Resource.Id.text_online_source_type );
-				item.SetBackgroundColor( AppPalette.ViewBackground );
-				item.SetTextColor( AppPalette.ViewListEnabledText );
-				item.Text = itemData.mLabel;
-
-				item.Checked = (aPosition == mSelItemIdx);
+					view = mInflater.Inflate( Resource.Layout.online_data_source_type_list_view_item, null );
+					holder = new RowHolder( view.FindViewById<CheckedTextView>( Resource.Id.text_online_source_type ) );
+					holder.mItem.SetBackgroundColor( AppPalette.ViewBackground );
+					holder.mItem.SetTextColor( AppPalette.ViewListEnabledText );
+					view.Tag = holder;
+				}
+				else
+				{
+					holder = (RowHolder) view.Tag;
+				}
+
+				if (holder.mPosition != aPosition)
+				{
+					holder.mItem.Text = mItems[aPosition].mLabel;
+					holder.mPosition = aPosition;
+				}
+
+				holder.mItem.Checked = (aPosition == mSelItemIdx);
 
 				return view;
 			}
